Continuing a run after it ends credits the same points twice. When a run times out and the player continues, the score carries on from where it stood. When that continued run ends, its whole result is credited to the saved player data again, including the part that was already paid out the first time. A player who continues once or twice can gain far more points than the run was worth. Each run, however many times it is continued, should add its points to the saved total only once.

Both a goal and a timeout end a run through OnTimeOut, which acts only while the state is Playing. It pauses the game, sets the state to Result and builds a PlayResult with GetPlayResult. It then passes result.point straight to SaveLoad.GetPlayerData().AddPoint and shows the result window. The comment above that call says points are added to the saved player data each time a run ends. That reads sensibly until you look at Restart.

Restart is the continue path. It resumes the Pauser, adds 10 seconds through the TimeManager, sets watchedAdMoview, puts the state back to Playing and closes the result window. It does not touch the score. Nothing here resets ScoreManager, so the next result reads the same accumulating ScoreManager.Instance.score. The run's points are therefore probably cumulative as well. When the continued run ends, OnTimeOut runs again from Playing and credits result.point in full. That includes everything the first result already credited.

An example with round numbers: the first timeout reports 300 points, so 300 are credited. The player continues and the second result reports 450. Today the saved total gains 300 + 450 = 750, although the run as a whole was worth 450. A second continue that ends at 520 pushes the total to 1270. With the fix the three credits are 300, 150 and 70, which add up to 520, the run's final value.

The record and ranking logic does not have this problem. GetPlayResult only overwrites MaxScore or EndlessBestScore when the new score is strictly higher. Sending the stored area best again after a continue is harmless. So the fix belongs only where points are credited, not in how the result is built.

I want PlayResult itself to stay unchanged. ResultController probably shows its point value as the run's total, and a run that reaches 450 should still display 450, not 150. The scene therefore needs to remember how many points this run has already credited and add only the difference. A field initialised to 0 is enough for that. A scene load creates a fresh Scene_Main, so NextArea, ResetScene and LoadTitle, which all reload or leave the scene, start the next run at zero without any reset code. Restart is the one path that keeps the instance, and that is exactly where the memory must survive.

I considered resetting the score in Restart instead. That would change what the continued run is worth and what the result window shows, so it is not an option. Another idea was to credit nothing until the player leaves the result screen for good. But there are several ways out of that screen (next area, title, reset), and points would be lost if the app closed first. Crediting the difference at each result keeps the saved total correct at every moment.

I will move the crediting into a small helper next to OnTimeOut. It takes the result, subtracts the credited amount and calls AddPoint only with a positive difference. It then records result.point as the new credited amount. If a later result ever reported fewer points than already credited, which should not happen with a cumulative score, the helper adds nothing and keeps the higher mark. That way a later rise is not paid twice either. A first result is unaffected, because the credited amount starts at 0 and the whole value is added, exactly as today. This assumes point is an integer, which matches how AddPoint is called with it now; that still has to be checked against PlayResult.

Three comments become false or incomplete and need mending. The header says OnTimeOut credits the result's points. The comment in OnTimeOut says points are added each time a run ends. The comment in Restart speaks only of time and the ad flag; it should also say the score carries on, so the next result pays only the part that is new. No public name changes. gameMode, challengeState, watchedAdMoview and the rest keep behaving as before, and the flow through Pause, Resume, NextArea and ResetScene stays untouched.

A test should pin the double-continue case. End a run by timeout and note the saved points. Call Restart, raise the score and end it again, then check that the saved total went up by only the difference between the two results' points. A second check should confirm that a run ending once, by goal or timeout, still credits its full result.point. A third should confirm that a continued run whose score did not grow adds nothing the second time. The existing assertions on challengeState returning to Playing after Restart and on watchedAdMoview being true should keep passing unchanged.

This change is confined to where points reach the saved data. Results, records, rank requests, back key handling and scene changes all go on as they do now.

@@ -3,7 +3,8 @@
  * resume and the scene changes after a result. Awake takes the saved game mode and initializes the
  * section controller. Start then reads the area from it to set the time limit and music, and
  * applies the selected sword's settings. Goal and timeout both lead to OnTimeOut, which acts only
- * while Playing: it pauses, builds a PlayResult, credits its points and shows the result window.
+ * while Playing: it pauses, builds a PlayResult, credits the points it adds beyond those already
+ * credited in this run and shows the result window.
  * Pause and Resume swap the back key action between each other.
  */
 using UnityEngine;
@@ -136,6 +137,13 @@
 	int[] SlashTime = new int[]{ 6, 6, 8, 11, 12 };
 
 	int[] DeathMaxpoint = new int[]{ 80, 70, 60, 60, 50 };
+
+	/// <summary>
+	/// Points of this run already added to the saved player data. A continued run keeps its
+	/// score, so later results are credited only above this amount. A new scene instance starts
+	/// at 0.
+	/// </summary>
+	int m_CreditedPoint = 0;
 
 	/// <summary>
 	/// Lets CastleFire run only once per scene instance.
@@ -257,8 +265,9 @@
 		challengeState = ChallengeState.Result;
 		PlayResult result = GetPlayResult(type);
 		
-		// Points are added to the saved player data each time a run ends.
-		SaveLoad.GetPlayerData().AddPoint(result.point);
+		// Points are added to the saved player data each time a run ends, but a continued run
+		// only adds what it gained since its previous result.
+		CreditPoint(result);
 		
 		resultController.Show(result);
 
@@ -266,6 +275,24 @@
 
 	}
 	
+	/// <summary>
+	/// 獲得ポイントを加算する
+	/// Restart keeps the score, so each later result repeats the points of the earlier ones.
+	/// Only the part above what this run has already credited is added.
+	/// </summary>
+	void CreditPoint(PlayResult result) {
+		int gained = result.point - m_CreditedPoint;
+
+		// A result worth no more than what is already credited adds nothing.
+		if (gained <= 0) {
+			return;
+		}
+
+		SaveLoad.GetPlayerData().AddPoint(gained);
+
+		m_CreditedPoint = result.point;
+	}
+
 	public void CastleFire() {
 		if (!Onece) return;
 
@@ -402,7 +429,8 @@
 		Pauser.Resume();
 		
 		// Continuing a run grants 10 extra seconds and marks the ad as watched, which later
-		// results record through watchedAdMoview.
+		// results record through watchedAdMoview. The score carries on, so the next result
+		// credits only the points gained beyond those this run already received.
 		SingletonMonoBehaviour<TimeManager>.Instance.AddTime(10.0f);
 		
 		watchedAdMoview = true;
